When the game leaves the startup splash, the Start scene is loaded in one blocking call. The loading label stops cycling its dots for as long as that takes, so on a slow device the game looks hung, and then the splash is cut off abruptly.

The label should keep animating while the Start scene loads. Once the scene is ready, the splash and label should fade out at the same pace as the other startup fades, and only then should the Start scene appear. The extra half second is acceptable. Loading must still wait for the splash fade-in and for initialization.

The startup sequence is a chain: the logo fades out, its finish callback fades the splash in, and after that a coroutine waits two frame ends and polls until initialization is done. The last step is Application.LoadLevel(START_SCENE_NAME), which is where the chain goes wrong. That call is synchronous, so the main thread is busy reading and building the next scene, and no coroutine or tween gets a turn until it is over.

The loading label is the visible victim. The header comment promises a label that cycles its dots, and DOTS_INTERVAL is 0.5f, so a player expects something to move every half second. The initializer wait honours that, because it yields every frame. The scene load does not, and it is probably one of the heavier steps of startup. The indicator therefore stops just when it is most needed.

The second awkwardness is the exit. The logo and splash both change through a TweenAlpha of FADE_INTERVAL, yet the splash leaves with no transition at all: it is fully opaque in one frame and gone when the new scene arrives. Both faults share one cause, namely that loading and switching happen in a single step. Once they are separated, there is a natural moment between them for a fade.

Unity offers that separation through Application.LoadLevelAsync, which returns an AsyncOperation. With allowSceneActivation set to false, the scene loads in the background and then waits. Its progress stops at 0.9 in that state and isDone stays false, so waiting on isDone would hang forever. I compare progress against a named constant of 0.9f with a comment that says why, since a bare 0.9 looks like a mistake to anyone who has not met this behaviour.

It is tempting to start the load earlier, while the logo is still on screen, and gain some time. I decide against it. A load that is held back from activation can stall other asynchronous operations queued behind it, and if the initializer loads resources that way, it would wait on the scene while the scene waits on the initializer. Starting only after initialization keeps the present order and rules that deadlock out. A comment at the call records the reason, because the optimisation will look attractive again.

For the exit I stay with the style already used here, a tween whose finish callback triggers the next step. That makes three fades with the same pair of calls, TweenAlpha.Begin followed by EventDelegate.Set, so I move the pair into a small Fade helper that takes the widget, the target alpha and the callback. The logo fade-out and the splash fade-in go through it with the same interval, targets and callbacks as now. Turning the entire sequence into one long coroutine would also work, but it would rewrite steps that have nothing wrong with them.

The splash widget is now faded twice, once in and once out, and that deserves care. TweenAlpha.Begin probably reuses the tween component already on the object, which would still carry OnSplashFadeInFinished from the first fade. If the old callback survived, the end of the fade-out would start the loading coroutine a second time. EventDelegate.Set replaces the callback list where Add would extend it, so the helper must keep using Set.

The label needs its own fade as well. I can't assume it is nested under the splash widget; if it sits beside it, fading the splash alone would leave the text hanging on an empty screen. Fading both covers either layout. Where the label is a child, its alpha is probably multiplied by the parent's, so it dims a little faster, but both still reach zero together. The label needs no finish callback, so it calls TweenAlpha.Begin directly.

Take a Start scene that needs two seconds to load. Today the label stands still for roughly those two seconds, about four missed steps at 0.5 seconds each, and the scene then replaces an opaque splash. With the new flow the coroutine sees, say, a progress of 0.45, finds it below 0.9 and yields, so the dots can go on stepping. When progress reads 0.9 the comparison is false, the half-second fade runs, and OnSplashFadeOutFinished allows activation. For a scene that loads almost instantly, the cost is that fade: about 0.5 seconds more than now, which the request accepts.

Some things remain less than perfect. Activation itself still runs on the main thread, so a scene with heavy Awake work can hitch, though by then the splash is already transparent and no frozen label is on view. Background loading also has to be checked against the Unity version and edition in use, since older ones restrict it. Elsewhere the program adds StartLoadingScreen through SceneBuilder by its type; the class name stays and the new field is private and not serialized, so that scene setup needs nothing new.

A play mode test should pin down the order: no load begins before the initializer reports ready, the label text still changes while the load is pending, and the Start scene does not activate until the splash alpha has reached 0. It should also check that the loading coroutine starts only once, which guards the callback replacement. The header comment and the summary on LoadStartSceneCoroutine both describe the old ending, so I bring them up to date with the background load and the closing fade.

@@ -1,8 +1,9 @@
 /*
  * Plays the startup splash. The logo shows briefly and fades out, then the splash fades in while
- * the loading label cycles its dots. The Start scene loads only after the splash fade completes
- * and the game initializer reports that it is ready. Each step starts the next one from a tween
- * finish callback or a coroutine.
+ * the loading label cycles its dots. The Start scene begins loading in the background only after
+ * the splash fade completes and the game initializer reports that it is ready. Once the scene is
+ * loaded, the splash fades out and the scene takes over. Each step starts the next one from a
+ * tween finish callback or a coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
     private const float DOTS_INTERVAL = 0.5f;
     private const float FADE_INTERVAL = 0.5f;
     private const float SHOW_TIME = 0.2f;
+
+    // Unity stops the progress of a scene load at this value until activation is allowed.
+    private const float SCENE_LOADED_PROGRESS = 0.9f;
+
     private const string START_SCENE_NAME = "Start";
 
     [SerializeField]
@@ -25,6 +30,8 @@
 
     [SerializeField]
     private UIWidget logoWidget;
+
+    private AsyncOperation startSceneLoad;
 
     private void Start()
     {
@@ -41,10 +48,8 @@
         yield return new WaitForSeconds(SHOW_TIME);
 
         NGUITools.SetActiveChildren(gameObject, true);
-        var logoFadeOutTween = TweenAlpha.Begin(logoWidget.gameObject, FADE_INTERVAL, 0);
-
         // The splash fade-in is chained to the end of the logo fade-out, so the two never overlap.
-        EventDelegate.Set(logoFadeOutTween.onFinished, OnLogoFadeOutFinished);
+        Fade(logoWidget, 0, OnLogoFadeOutFinished);
         NGUITools.SetActiveChildren(gameObject, true);
 
         StartCoroutine(LoadingDotsCoroutine());
@@ -52,8 +57,7 @@
 
     private void OnLogoFadeOutFinished()
     {
-        var fadeInTween = TweenAlpha.Begin(splashWidget.gameObject, FADE_INTERVAL, 1);
-        EventDelegate.Set(fadeInTween.onFinished, OnSplashFadeInFinished);
+        Fade(splashWidget, 1, OnSplashFadeInFinished);
     }
     
     private void OnSplashFadeInFinished()
@@ -63,7 +67,9 @@
 
     /// <summary>
     /// Waits two frame ends, then polls every frame until initialization finishes. A slow
-    /// initializer simply holds the splash on screen.
+    /// initializer simply holds the splash on screen. After that the Start scene loads in the
+    /// background, so the loading label stays animated, and the splash fades out once the scene
+    /// is ready to be activated.
     /// </summary>
     private IEnumerator LoadStartSceneCoroutine()
     {
@@ -75,7 +81,34 @@
             yield return null;
         }
         
-        Application.LoadLevel(START_SCENE_NAME);
+        // The load must not start before initialization is done. While its activation is held back
+        // it can stall other asynchronous operations, including ones the initializer waits for.
+        startSceneLoad = Application.LoadLevelAsync(START_SCENE_NAME);
+        startSceneLoad.allowSceneActivation = false;
+
+        while (startSceneLoad.progress < SCENE_LOADED_PROGRESS)
+        {
+            yield return null;
+        }
+
+        // The label may sit outside the splash widget, so it gets a fade of its own.
+        TweenAlpha.Begin(loadingLabel.gameObject, FADE_INTERVAL, 0);
+        Fade(splashWidget, 0, OnSplashFadeOutFinished);
+    }
+
+    private void OnSplashFadeOutFinished()
+    {
+        startSceneLoad.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Fades the widget to the given alpha and then calls onFinished. The callback replaces any
+    /// that an earlier fade left on the same widget.
+    /// </summary>
+    private static void Fade(UIWidget widget, float alpha, EventDelegate.Callback onFinished)
+    {
+        var tween = TweenAlpha.Begin(widget.gameObject, FADE_INTERVAL, alpha);
+        EventDelegate.Set(tween.onFinished, onFinished);
     }
 
     private IEnumerator LoadingDotsCoroutine()
